An order movement line tells the planner how much net weight, weight and volume is already planned, but not how much of each is still open. Only the package count has an unplanned figure, so anyone who needs the open weight or volume must subtract it themselves. Please have the line also carry UNPLANED_NET_WEIGHT, UNPLANED_WEIGHT and UNPLANED_VOLUME in its serialized data, always consistent with the line's own total and planned values. Over-planned lines should show zero rather than a negative amount. Values sent in for these three are to be ignored, and existing fields must behave as before.

The line object carries PLANED_NET_WEIGHT, PLANED_WEIGHT and PLANED_VOLUME as plain decimals with a getter and a setter. Each says how much of a measure is already planned, and nothing next to them says how much is left. The package count does have such a figure in UNPLANED_PACKAGE_COUNT, so the gap concerns only the three physical measures. Those are the ones a planner needs when deciding whether the rest of a line fits on a vehicle.

Everything needed for the answer is already on the object. The totals are NET_WEIGHT, WEIGHT and VOLUME, and the planned parts are the three properties above. The open amount is the total minus the planned part, so I do not need a new input from the code that fills the line. I only need the object to expose the subtraction.

The obvious alternative is three more automatic properties, in the same shape as the ones beside them. I decide against that. They would read 0 until somebody assigned them, and a 0 in an unplanned field looks like a fully planned line. They could also drift from the total if one side were updated later. Calculating in the getter means the figure always follows the current values and cannot be forgotten.

Serialization needs care. The class is marked with DataContract and its members with DataMember, so the new properties need DataMember as well, otherwise serializers that honour the contract leave them out. A DataMember property without any set accessor is rejected by DataContractSerializer when it builds the contract. I therefore give each one a private set accessor with an empty body. That satisfies the contract, and a number that a client echoes back is read and dropped, so it cannot override the calculation. Code in other classes cannot assign it either, which is right for a derived value.

The next question is what to do when the planned part is larger than the total. That can happen through rounding, for example if planned weight is built up from a per-piece average, or through real over-planning. A negative open weight makes no sense as an amount still to be planned, and summed over several lines it would hide open weight on the others. I cap it at zero. Nothing is lost by this, because the total and the planned value stay on the object, and anyone who wants to detect over-planning can still compare them.

Take a line with WEIGHT 100 and PLANED_WEIGHT 30. Today it delivers those two numbers and the reader has to work out the rest. With the change it also delivers UNPLANED_WEIGHT 70. Take another with VOLUME 10 and PLANED_VOLUME 10.02. A plain subtraction would give -0.02, while the new property gives 0. If nothing is planned yet, PLANED_VOLUME is 0 and the unplanned volume equals the full volume of 10.

The rule is the same for all three measures, so I put it into one small private static function that takes the total and the planned part and returns the difference, never below zero. Three separate copies of the Math.Max expression would work too, but then a later change to the over-planning rule could reach only two of them. Math comes from the System namespace, which the neighbouring Serializable attribute also relies on, so no import is required.

For the page metadata I reuse the DTOEditAttribute settings of the planned fields, with the same group text and the input_number control. Each new property sits directly after its planned counterpart, so the pair reads together. Units need no extra fields: the difference is in the unit of the total, and the comments point to NET_WEIGHT_UOM, WEIGHT_UOM and VOLUME_UOM. This assumes the planned values are kept in the same unit as the totals, which is probably so, since the planned fields have no unit of their own next to them.

On the caller side, ShipmentLineParam and OrderMovementEditDTO hold lists of this type, and ToolTipOmLineDTO derives from it. All of them compile as before, because no existing member changes. Their serialized form gains three fields, and the tooltip inherits them. It still has to be checked that no mapping code insists on a source for every property, and that the derived class does not already declare one of these names. I also add a remark to the class comment, because a mix of assigned and calculated members is easy to misread.

A test should pin down the partial case, the case with nothing planned and the over-planned case for each measure, using different numbers per measure so that a mix-up between weight and net weight shows. It should also change PLANED_WEIGHT after a first read and expect the second read to follow. Finally, it should serialize a line, replace the unplanned value in the text with a wrong number, read it back and expect the calculated one. A round trip through DataContractSerializer is worth including, since that is what the empty set accessors are for.

@@ -13,6 +13,11 @@
     /// <summary>
     /// 订单移动明细
     /// </summary>
+    /// <remarks>
+    /// UNPLANED_NET_WEIGHT、UNPLANED_WEIGHT、UNPLANED_VOLUME 为计算字段，
+    /// 由总量减去已计划量得出，传入的值会被忽略；
+    /// UNPLANED_PACKAGE_COUNT 仍为普通字段，需要赋值。
+    /// </remarks>
     [Serializable()]
     [DataContract]
     public class OmLineEditDTO : UdfDTO
@@ -218,6 +223,18 @@
         public decimal PLANED_NET_WEIGHT { get; set; }
 
         /// <summary>
+        /// 未计划净重（净重 - 已计划净重，单位同 NET_WEIGHT_UOM）
+        /// </summary>
+        [DataMember]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute("包装明细", CType = DTOEditAttribute.ControlType.input_number)]
+        public decimal UNPLANED_NET_WEIGHT
+        {
+            get { return CalcUnplaned(NET_WEIGHT, PLANED_NET_WEIGHT); }
+            // 仅供序列化契约使用，忽略传入值
+            private set { }
+        }
+
+        /// <summary>
         /// 已计划重量
         /// </summary>
         [DataMember]
@@ -225,6 +242,18 @@
         public decimal PLANED_WEIGHT { get; set; }
 
         /// <summary>
+        /// 未计划重量（重量 - 已计划重量，单位同 WEIGHT_UOM）
+        /// </summary>
+        [DataMember]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute("包装明细", CType = DTOEditAttribute.ControlType.input_number)]
+        public decimal UNPLANED_WEIGHT
+        {
+            get { return CalcUnplaned(WEIGHT, PLANED_WEIGHT); }
+            // 仅供序列化契约使用，忽略传入值
+            private set { }
+        }
+
+        /// <summary>
         /// 已计划体积
         /// </summary>
         [DataMember]
@@ -232,9 +261,32 @@
         public decimal  PLANED_VOLUME { get; set; }
 
         /// <summary>
+        /// 未计划体积（体积 - 已计划体积，单位同 VOLUME_UOM）
+        /// </summary>
+        [DataMember]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute("包装明细", CType = DTOEditAttribute.ControlType.input_number)]
+        public decimal UNPLANED_VOLUME
+        {
+            get { return CalcUnplaned(VOLUME, PLANED_VOLUME); }
+            // 仅供序列化契约使用，忽略传入值
+            private set { }
+        }
+
+        /// <summary>
         /// 备用字段2
         /// </summary>
         [DataMember]
         public string UDF2 { get; set; }
+
+        /// <summary>
+        /// 计算未计划量，超计划时返回0
+        /// </summary>
+        /// <param name="total">总量</param>
+        /// <param name="planed">已计划量</param>
+        /// <returns>未计划量，不会小于0</returns>
+        private static decimal CalcUnplaned(decimal total, decimal planed)
+        {
+            return Math.Max(0m, total - planed);
+        }
     }
 }
